The history and memory tests mostly act on the entry at the front. A view-model deletion that always removed the newest calculation would still pass, and the check afterwards reads the expression but not its result. Two changes to individual memory entries are also checked only once both are done, and nothing covers history and memory being used together. Cover deleting an older calculation, changing and clearing chosen memory entries in the running app, and each list surviving changes to the other. Check full list contents after each step, keeping every existing check at least as strict.

The view-model history test builds two calculations, compares both entries with the list, checks ItemSize, shows the older entry, deletes the newest one and clears the rest. That is a good backbone, but the only deletion aims at Items[0]. Position zero is the one position where a careless implementation looks right, because code that ignores its argument and drops the front entry behaves exactly like code that honours it.

With concrete values, the list starts as "3 × 4 = 12" and "1 + 2 = 3". Deleting Items[0] leaves "1 + 2 = 3". A DeleteItem that always removed the first entry would leave the same thing, so the present assertions pass for it. With three calculations, "5 + 2 = 7", "3 × 4 = 12" and "1 + 2 = 3", deleting Items[1] must leave the first and the last. The faulty version would leave "3 × 4 = 12" and "1 + 2 = 3" instead, and the comparison would fail.

The check after the existing deletion is also thinner than the one at the top of the test. It takes the single remaining item and compares Expression with "1 + 2 =", then compares ItemSize with 1. Result is not read there, so an entry that kept its expression but lost or swapped its result would go unnoticed. Comparing "1 + 2 = 3" closes that hole and still fails if the list holds more or fewer than one item.

ItemSize is paired by hand with the contents at each of these points. The pairing is worth having, since the count is a separate property and could drift from Items, but it is easy to forget in a new case. One helper that takes the expected entries, compares expression and result for all of them, and compares ItemSize with how many were expected makes the pairing automatic. An empty argument list then means an empty history, which covers the check after ClearCommand.

Memory wants the same treatment, though only its values need comparing. The present lines repeat a Select over MemorizedNumbers with a new array each time. A matching helper keeps those comparisons equally strict, since order, length and each value still have to agree, and it makes checking after every step cheap enough that I will actually do it. The class comment should mention both helpers, because it already explains what Lines does.

The per-entry memory steps show why that matters. With 1 on the display and the list at -1, 5, 2, the test calls MemoryAdd on entry 2 and MemorySubtract on entry 1, then looks once and expects -1, 4, 3. A fault in either call is caught, but the failure does not say which one caused it. Checking in between expects -1, 5, 3, so an addition that spills into its neighbour is reported at the addition.

Reading operations deserve a check of the list too. Showing a history entry should load the display and leave the history alone, yet the present lines only look at DisplayValue and DisplayStringExpression at that point. In the same way, MemoryRecall is followed by a check for "4" on the display and not by a look at the list, which should still hold 4 and 3. If recall consumed the front entry, the very next step clears all memory and would hide it.

The middle deletion does have a blind spot. In a list of three, index 1 counts the same from either end, so an implementation that counted backwards would still remove the right item. The existing deletion of Items[0] from two entries covers that: counting backwards would remove "1 + 2 = 3" and leave the multiplication. So I keep the old step and add the new one, because each rejects a mistake the other lets through.

After the middle deletion I also want one further calculation, 4 + 3. It should arrive at the front, giving "4 + 3 = 7", "5 + 2 = 7" and "1 + 2 = 3". That pins down that removing an inner entry does not upset where later ones go. Two of those entries share the result 7, which is harmless because the comparison includes the expression.

History and memory hang off the same view model and are driven through the same ButtonPressed command, so they should be exercised together. Calculating 1 + 2 and storing gives one entry in each list. Then 4 multiplied by the recalled 3 should add "4 × 3 = 12" to history while memory stays at 3. This also shows that a recalled value works as an ordinary operand.

From there, clearing memory must leave both calculations in place. Storing the displayed 12 and then clearing history must leave 12 in memory. Doing it in both directions matters: a reset that wiped everything would satisfy a one-sided test that only looked at the list being cleared.

The running app needs its own cases, since the view-model tests cannot tell whether the menu or an item's buttons reach the right entry. For history, I choose item 1 of two, open its context menu with Shift+F10, and delete. The lines left should be "ExprTextBlock: 3 × 4 =" and "ResultTextBlock: 12". If the menu were bound to the front item, the addition would remain instead.

For memory, the item removal near the end of the present app test clicks MClearButton on item 0, so again the front. A separate case stores 5 and then 2, types 1, and works on chosen items: subtracting on item 1 gives 2 and 4, adding on item 0 gives 3 and 4, and clearing item 1 leaves 3. This relies on choosing an item only placing the mouse there, without changing the displayed 1; that is probably how the host behaves, and a different display value would show up at once in the first comparison.

I considered stretching the existing scenarios to carry all this, but their expected values feed later steps, so extra operations would ripple through them and blur what each one is about. Separate tests keep the established sequences readable and name the broken behaviour when they fail. I stay with keys, element names and commands the tests already use, so nothing in the calculator itself has to change; the new cases only state behaviour it should probably meet already, which still has to be confirmed by running them.

@@ -9,7 +9,8 @@
 	/// Tests history and memory at two levels. The view-model tests press keys through
 	/// ButtonPressed.Execute and read HistoryVM and MemorizedNumbers. The AppHost tests click named
 	/// elements in the running app and read the dump text. Lines keeps the dump lines that start
-	/// with any given element name followed by ": ", in screen order.
+	/// with any given element name followed by ": ", in screen order. AssertHistory and AssertMemory
+	/// compare a whole list, so a step that touches the wrong entry fails where it happens.
 	/// </summary>
 	public class HistoryMemoryTests
 	{
@@ -22,6 +23,19 @@
 			return vm;
 		}
 
+		/// <summary>Checks every history entry, newest first, and the count that goes with them.</summary>
+		private static void AssertHistory(StandardCalculatorViewModel vm, params string[] expected)
+		{
+			Assert.Equal(expected, vm.HistoryVM.Items.Select(i => i.Expression + " " + i.Result));
+			Assert.Equal(expected.Length, vm.HistoryVM.ItemSize);
+		}
+
+		/// <summary>Checks every memory entry, front entry first.</summary>
+		private static void AssertMemory(StandardCalculatorViewModel vm, params string[] expected)
+		{
+			Assert.Equal(expected, vm.MemorizedNumbers.Select(m => m.Value));
+		}
+
 		/// <summary>The lines of a dump that a list shows, in order.</summary>
 		private static string[] Lines(string screen, params string[] names)
 		{
@@ -35,21 +49,32 @@
 			// The final "7 =" adds no third item, so only two entries are expected.
 			var vm = Press(new StandardCalculatorViewModel(), Op.One, Op.Add, Op.Two, Op.Equals, Op.Three, Op.Multiply, Op.Four, Op.Equals, Op.Clear, Op.Seven, Op.Equals);
 			var history = vm.HistoryVM;
-			Assert.Equal(new[] { "3 × 4 = 12", "1 + 2 = 3" }, history.Items.Select(i => i.Expression + " " + i.Result));
-			Assert.Equal(2, history.ItemSize);
+			AssertHistory(vm, "3 × 4 = 12", "1 + 2 = 3");
 
 			// Items[1] is the older calculation, so the display becomes 3.
 			history.ShowItem(history.Items[1]);
 			Assert.Equal("3", vm.DisplayValue);
 			Assert.Equal("1 + 2 =", vm.DisplayStringExpression);
+			// Showing an item leaves the list as it was.
+			AssertHistory(vm, "3 × 4 = 12", "1 + 2 = 3");
 
 			// Deletes the newest item, leaving only "1 + 2 =".
 			history.DeleteItem(history.Items[0]);
-			Assert.Equal("1 + 2 =", Assert.Single(history.Items).Expression);
-			Assert.Equal(1, history.ItemSize);
+			AssertHistory(vm, "1 + 2 = 3");
 			history.ClearCommand.Execute(null);
-			Assert.Empty(history.Items);
-			Assert.Equal(0, history.ItemSize);
+			AssertHistory(vm);
+		}
+
+		[Fact]
+		public void DeletingAMiddleCalculationKeepsItsNeighbours()
+		{
+			var vm = Press(new StandardCalculatorViewModel(), Op.One, Op.Add, Op.Two, Op.Equals, Op.Three, Op.Multiply, Op.Four, Op.Equals, Op.Five, Op.Add, Op.Two, Op.Equals);
+			AssertHistory(vm, "5 + 2 = 7", "3 × 4 = 12", "1 + 2 = 3");
+			vm.HistoryVM.DeleteItem(vm.HistoryVM.Items[1]);
+			AssertHistory(vm, "5 + 2 = 7", "1 + 2 = 3");
+			// The next calculation still goes to the front.
+			Press(vm, Op.Four, Op.Add, Op.Three, Op.Equals);
+			AssertHistory(vm, "4 + 3 = 7", "5 + 2 = 7", "1 + 2 = 3");
 		}
 
 		[Fact]
@@ -81,31 +106,65 @@
 		}
 
 		[Fact]
+		public void ContextMenuDeletesAnOlderHistoryItem()
+		{
+			var app = new AppHost();
+			app.Click("num1Button", "plusButton", "num2Button", "equalButton", "num3Button", "multiplyButton", "num4Button", "equalButton");
+			// The menu belongs to item 1 here, so the newer calculation stays.
+			var screen = app.Run("item HistoryListView 1", "key F10 shift", "dump");
+			Assert.Contains("DeleteHistoryItem: Delete", screen);
+			screen = app.Run("click DeleteHistoryItem", "dump");
+			Assert.Equal(new[] { "ExprTextBlock: 3 × 4 =", "ResultTextBlock: 12" }, Lines(screen, "ExprTextBlock", "ResultTextBlock"));
+		}
+
+		[Fact]
 		public void MemoryStoresRecallsAndChangesItems()
 		{
 			// MemoryAdd with empty memory creates an entry holding 2.
 			var vm = Press(new StandardCalculatorViewModel(), Op.Two, Op.MemoryAdd);
-			Assert.Equal(new[] { "2" }, vm.MemorizedNumbers.Select(m => m.Value));
+			AssertMemory(vm, "2");
 			// Each MemoryStore puts its value in front, giving 3, 5, 2.
 			Press(vm, Op.Five, Op.MemoryStore, Op.Three, Op.MemoryStore);
-			Assert.Equal(new[] { "3", "5", "2" }, vm.MemorizedNumbers.Select(m => m.Value));
+			AssertMemory(vm, "3", "5", "2");
 			// MemorySubtract changes the front entry: 3 − 4 = -1.
 			Press(vm, Op.Four, Op.MemorySubtract);
-			Assert.Equal(new[] { "-1", "5", "2" }, vm.MemorizedNumbers.Select(m => m.Value));
+			AssertMemory(vm, "-1", "5", "2");
 
 			Press(vm, Op.One);
 			// With 1 displayed, entry 2 becomes 2 + 1 = 3 and entry 1 becomes 5 − 1 = 4.
 			vm.MemorizedNumbers[2].MemoryAdd();
+			AssertMemory(vm, "-1", "5", "3");
 			vm.MemorizedNumbers[1].MemorySubtract();
-			Assert.Equal(new[] { "-1", "4", "3" }, vm.MemorizedNumbers.Select(m => m.Value));
+			AssertMemory(vm, "-1", "4", "3");
 			vm.MemorizedNumbers[0].Clear();
-			Assert.Equal(new[] { "4", "3" }, vm.MemorizedNumbers.Select(m => m.Value));
+			AssertMemory(vm, "4", "3");
 
 			// MemoryRecall loads the front entry, now 4.
 			Press(vm, Op.Clear, Op.MemoryRecall);
 			Assert.Equal("4", vm.DisplayValue);
+			AssertMemory(vm, "4", "3");
 			Press(vm, Op.MemoryClearAll);
-			Assert.Empty(vm.MemorizedNumbers);
+			AssertMemory(vm);
+		}
+
+		[Fact]
+		public void HistoryAndMemoryDoNotDisturbEachOther()
+		{
+			var vm = Press(new StandardCalculatorViewModel(), Op.One, Op.Add, Op.Two, Op.Equals, Op.MemoryStore);
+			AssertHistory(vm, "1 + 2 = 3");
+			AssertMemory(vm, "3");
+			// The recalled 3 is an ordinary operand, and using it leaves memory alone.
+			Press(vm, Op.Four, Op.Multiply, Op.MemoryRecall, Op.Equals);
+			AssertHistory(vm, "4 × 3 = 12", "1 + 2 = 3");
+			AssertMemory(vm, "3");
+			Press(vm, Op.MemoryClearAll);
+			AssertHistory(vm, "4 × 3 = 12", "1 + 2 = 3");
+			AssertMemory(vm);
+			// The display still shows 12, which goes to memory before history is cleared.
+			Press(vm, Op.MemoryStore);
+			vm.HistoryVM.ClearCommand.Execute(null);
+			AssertHistory(vm);
+			AssertMemory(vm, "12");
 		}
 
 		[Fact]
@@ -132,5 +191,19 @@
 			Assert.Equal(new[] { "MemoryListView: 6" }, Lines(screen, "MemoryListView"));
 			Assert.Empty(Lines(app.Click("memoryClearButton"), "MemoryListView"));
 		}
+
+		[Fact]
+		public void MemoryItemButtonsChangeOnlyTheirOwnItem()
+		{
+			var app = new AppHost();
+			// Memory holds 2 and 5, and the display shows 1.
+			app.Click("num5Button", "memoryStoreButton", "num2Button", "memoryStoreButton", "num1Button");
+			var screen = app.Run("item MemoryListView 1", "click MSubButton", "dump");
+			Assert.Equal(new[] { "MemoryListView: 2", "MemoryListView: 4" }, Lines(screen, "MemoryListView"));
+			screen = app.Run("item MemoryListView 0", "click MAddButton", "dump");
+			Assert.Equal(new[] { "MemoryListView: 3", "MemoryListView: 4" }, Lines(screen, "MemoryListView"));
+			screen = app.Run("item MemoryListView 1", "click MClearButton", "dump");
+			Assert.Equal(new[] { "MemoryListView: 3" }, Lines(screen, "MemoryListView"));
+		}
 	}
 }
